The event key names include a division id key for each table: cards, persons, devices, areas, users, workstations and companies. Code that needs "the division of this event" has to know and repeat that set itself, and there is no shared way to tell whether an arbitrary event key is a division id. That means each consumer keeps its own list, and the lists drift as tables are added. Provide, alongside the key names, the complete set of known division id keys. Also provide a check that recognises a division id key by its naming rule, for any table.

The constants class composes every division id key the same way: a table prefix ending in a dot, joined with ClientIdFieldPostfix. That gives CardDivisionIdField, PersonDivisionIdField, DeviceDivisionIdField, AreaDivisionIdField, UserDivisionIdField, WorkstationDivisionIdField and CompanyDivisionIdField. The header comment even states the rule, using devices.clientid as its example. The seven values are scattered between the other per-table fields, though, and nothing groups them. Today the device id resolver reads DeviceDivisionIdField on its own. Any code that wants to scan an event for whichever division key it carries, or strip all of them, has to write out the seven names by hand. That code also has to be remembered whenever a new prefix appears.

I want two things next to the constants. The first is a read-only list of the known division id keys, DivisionIdFields, in the order the prefixes are declared: cards, persons, devices, areas, users, workstations, companies. The order matters only in that it is stable and documented, so a caller that takes "the first division id present" gets a predictable result. I build it with Array.AsReadOnly over an array and expose it as IReadOnlyList<string>. A plain array typed as IReadOnlyList could be cast back and overwritten by a caller, and this is shared static state. The interface needs System.Collections.Generic, so that import comes in beside using System.

The second is IsDivisionIdField(string key), which applies the naming rule instead of the list. I considered simply testing membership in DivisionIdFields. But the rule in the header is the real contract, and events may carry keys for tables that have no prefix constant here yet. A check tied to the list would quietly say no to those. So the method accepts any key whose last dot is followed by exactly ClientIdFieldPostfix and preceded by at least one character. The list answers "which tables do we know"; the method answers "is this a division key at all".

The check finds the last dot and requires it to sit at key.Length - ClientIdFieldPostfix.Length - 1. It also requires the key to end with the postfix under ordinal comparison. For "devices.clientid" the length is 16 and the last dot is at 7, and 16 - 8 - 1 is 7, so the result is true. For "devices.myclientid" the length is 18, so the dot would have to be at 9 but it is at 7, and the result is false. The postfix must be the whole last segment, not merely a suffix. A bare "clientid" has no dot and gives false. So does ".clientid", because the dot is at 0 and the rule asks for a table before it. A nested key such as "a.b.clientid" has its last dot at 3, and 12 - 8 - 1 is 3, so it gives true. That follows the rule literally and seems right. Null and empty keys return false rather than throwing, since callers will feed it keys straight from events.

I keep the comparison ordinal and case-sensitive. Every key here is a lowercase literal. The adapter and resolver probably look keys up by these exact strings, so widening to case-insensitive matching would make this check disagree with those lookups.

No existing constant changes value or name, so every caller reading DeviceIdField, PersonIdField, TelegramField and the rest gets the same strings as today. The stream interfaces and the repository contract are untouched. I also put a short doc comment on ClientIdFieldPostfix saying it ends every division id key after a table prefix. I extend the header comment so that it mentions the list and the rule-based check. Neither comment becomes false; they only grow.

Tests should pin the exact contents and order of DivisionIdFields. They should check that every entry satisfies IsDivisionIdField, so the list and the rule cannot disagree. They should also check that the list cannot be modified through a cast, and cover the boundary keys above: "devices.clientid" and "readers.clientid" true; "clientid", ".clientid", "devices.myclientid", "devices.clientid.x", null and the empty string false.

If a prefix is added later, the maintainer has to append its division field to the list. The method already accepts it without any change, which is exactly the drift protection the rule-based check is meant to give.

@@ -2,15 +2,20 @@
  * Names the keys that events carry and that the adapter reads, and defines the contracts for
  * per-client event streams and their registry. Each key joins a table prefix to a field name, so
  * every division id key ends in clientid: DevicesPrefix plus ClientIdFieldPostfix gives
- * devices.clientid.
+ * devices.clientid. DivisionIdFields lists the division id keys of the tables named here, and
+ * IsDivisionIdField recognises such a key by that rule for any table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdalin.Ace.Api.Application.Services.Events
 {
     public static class EventConstants
     {
         public const string DisplayTextFormatField = "fmt";
+        /// <summary>
+        /// Ends every division id key, after a table prefix such as DevicesPrefix.
+        /// </summary>
         public const string ClientIdFieldPostfix = "clientid";
         public const string CardsPrefix = "cards.";
         public const string CardIdField = CardsPrefix + "cardid";
@@ -37,6 +42,37 @@
         public const string TelegramField = "telegram";
         public const string PatrolReaderField = "reader";
         public const string MacDeviceIdField = "macdevid";
+
+        /// <summary>
+        /// The division id keys of all tables named here, in the order their prefixes are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DivisionIdFields = Array.AsReadOnly(new[]
+        {
+            CardDivisionIdField,
+            PersonDivisionIdField,
+            DeviceDivisionIdField,
+            AreaDivisionIdField,
+            UserDivisionIdField,
+            WorkstationDivisionIdField,
+            CompanyDivisionIdField
+        });
+
+        /// <summary>
+        /// Tells whether key is a table prefix followed by ClientIdFieldPostfix, for any table,
+        /// including tables that have no prefix here. Null or empty keys give false.
+        /// </summary>
+        public static bool IsDivisionIdField(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            var dot = key.LastIndexOf('.');
+            return dot > 0
+                && dot == key.Length - ClientIdFieldPostfix.Length - 1
+                && key.EndsWith(ClientIdFieldPostfix, StringComparison.Ordinal);
+        }
     }
 
     public interface IEventStream : IDisposable
